The AIM tests cover the happy path, a service error and a plain LocalFile run, but several promises stay unchecked. Nothing shows that the export needs both credentials and the Production environment. Nothing shows that the model's region reaches the export metrics rather than a fixed value. The multi-process test's comment says no process creates the AECDM bubble, but only task names are compared. The LocalFile test never checks that no AIM report or AECDM bubble appears. Please extend the suite so these outcomes are asserted, and keep every existing check.

The tests in this class drive the extractor through `Run.Start`, either with the `Credentials` dictionary or without it, and with an `--env` argument. The first test says that credentials plus the Production environment replace the normal bubble tasks with "Export properties to AIM." and "Create AECDM bubble json files". `LocalFileRunsTheNormalTasks` checks the other side, but only for one combination: no credentials and `LocalFile`. The wording "credentials with the Production environment" means both conditions are needed. No test shows what happens when only one of them holds, so a regression that switched on the AIM path for Production alone, or for any run with credentials, would pass.

I want a theory covering the two mixed combinations: `LocalFile` with credentials, and `Production` without them. Both should run the three normal task names, exit with 0, write no `Resource/aimReport.json` and send no `DSM__AECDMBubbleInformation` message. `Run.Start` already has two call shapes, one taking the credentials dictionary before the arguments and one without it. So the theory takes a boolean and picks the overload, and needs nothing new from the harness. I am adding a new theory rather than rewriting the existing `LocalFileRunsTheNormalTasks` fact into it, so the original check stays exactly as it is under its own name. I only add to the fact the same two assertions: the report file is absent and the bubble message list is empty.

The region is the second gap. `Index` hard-codes `Region = "EMEA"`, and the first test asserts `aim-Region` equals "EMEA". A constant in the metrics code would pass that just as well as the value read from the index. I am giving `Index` an optional `region` parameter defaulting to "EMEA". Every existing call, `Index()` and `Index(projectId: null)`, then builds exactly the same object as today. A theory with "EMEA" and "US" then checks that `aim-Region` in the single `ComplexFieldProps.aim-ExportMetrics` token follows the input. With "US" the current index would still say "EMEA". Under the new helper the index says "US", and the metric has to say "US" too. I am keeping the region values plain and conventional. The point is propagation, not which regions the service accepts. I update the helper's summary comment so it mentions the new parameter alongside the project id.

The multi-process test has a comment saying that only client 0 exports to AIM and that none creates the AECDM bubble. Its assertions only look at task names per `Client`. The missing "Create AECDM bubble json files" name is indirect evidence. An `Assert.Empty(run.Of("DSM__AECDMBubbleInformation"))` states the comment's claim directly. Because client 0 ran "Export properties to AIM." and the run exits with 0, the report should exist and say `success` true. Reading it with the same `Path.Combine(run.Output, "Resource", "aimReport.json")` expression the other tests use pins down that the single exporting process really produced it. I add a one-line comment there so the intent reads the same way as the existing comment.

The failure test checks the report, the `InvalidResult` error code and the "Failure" metric. It never says that the export task itself was attempted and timed. If a null project id made the extractor skip the AIM task silently, the report could only appear through some other path. So I add `Assert.Contains("Export properties to AIM.", run.TaskTimings())`. `TaskTimings()` already returns the task names as a sequence compared with string arrays elsewhere, so the contains form fits. I leave the exit code unasserted there, because the existing test does not state what it should be on a service error.

Some alternatives are within reach. A single big theory could replace all four scenarios, but it would merge tests whose assertions differ a lot and make failures harder to read. I also considered asserting the region in `aimReport.json`. The first test shows no region field in the report, so I do not assume one exists and keep the check on the metrics.

Some edge cases need care. In the mixed-condition theory, the `Production` without credentials case must use the overload without a dictionary, not an empty dictionary. An empty dictionary is a different input, and the comment on `Credentials` only says that any id and secret will do. `File.Exists` is the right negative check, since `File.ReadAllText` would throw instead of failing an assertion cleanly. `Assert.Empty` on `run.Of(...)` works as long as `Of` returns an enumerable of messages. That is probably so, given that the existing tests pass its result to `Assert.Single` and `Assert.Contains`.

Here is what the new tests pin down, with concrete values. For `AimExportNeedsBothCredentialsAndProduction("LocalFile", true)`, the task names must be exactly "Resolve the link files.", "Create initial bubble json file.", "Create sub-bubble json files". No report file may exist, and there must be zero bubble messages. For three processes with credentials in Production, `timings[0]` stays the two-name array and clients 1 and 2 stay at one name. On top of that, the report reads `success` true and the bubble list is empty.

No production code changes. Every existing assertion stays word for word, and the only shared change is the extra defaulted parameter on the private `Index` helper.

@@ -13,11 +13,12 @@
         private static readonly Dictionary<string, string> Credentials = new Dictionary<string, string> { ["EXTRACTOR_CredentialKey"] = "client", ["EXTRACTOR_CredentialSecret"] = "secret" };
 
         /// <summary>
-        /// Written as the model's index file; a null project id makes the AIM service call fail.
+        /// Written as the model's index file; a null project id makes the AIM service call fail, and
+        /// the region is reported in the AIM export metrics.
         /// </summary>
-        private static object Index(string projectId = "proj1")
+        private static object Index(string projectId = "proj1", string region = "EMEA")
         {
-            return new { PropertyDbStorageType = "SQLite_SVF2", HubId = "hub1", ProjectId = projectId, ModelIds = new { Production = "model1" }, LineageUrn = "urn:lineage", VersionUrn = "urn:version:1", Region = "EMEA" };
+            return new { PropertyDbStorageType = "SQLite_SVF2", HubId = "hub1", ProjectId = projectId, ModelIds = new { Production = "model1" }, LineageUrn = "urn:lineage", VersionUrn = "urn:version:1", Region = region };
         }
 
         [Fact]
@@ -43,6 +44,18 @@
             Assert.Equal(path, (string)JObject.Parse((string)bubble["AECDM-Resource"])["InfoList"].Single()["BubbleURN"]);
         }
 
+        [Theory]
+        [InlineData("EMEA")]
+        [InlineData("US")]
+        public void AimMetricsCarryTheModelRegion(string region)
+        {
+            var run = Run.Start(Run.Model(index: Index(region: region)), 1, Credentials, "--env", "Production");
+
+            Assert.Equal(0, run.ExitCode);
+            var metrics = run.Messages.Select(m => m.SelectToken("ComplexFieldProps.aim-ExportMetrics")).Single(t => t != null);
+            Assert.Equal(region, (string)metrics["aim-Region"]);
+        }
+
         [Fact]
         public void AimServiceErrorIsReported()
         {
@@ -52,6 +65,8 @@
             var report = JObject.Parse(File.ReadAllText(Path.Combine(run.Output, "Resource", "aimReport.json")));
             Assert.False((bool)report["success"]);
             Assert.NotEqual(0, (int)report["errorCode"]);
+            // The export task is still run and timed.
+            Assert.Contains("Export properties to AIM.", run.TaskTimings());
             Assert.Contains(run.Messages, m => (int?)m["ErrorCode"] == (int)ErrorCodes.InvalidResult);
             Assert.Equal("Failure", (string)run.Messages.Select(m => m.SelectToken("ComplexFieldProps.aim-ExportMetrics.aim-Result")).Single(t => t != null));
         }
@@ -62,6 +77,23 @@
             var run = Run.Start(Run.Model(index: Index()), 1, "--env", "LocalFile");
 
             Assert.Equal(new[] { "Resolve the link files.", "Create initial bubble json file.", "Create sub-bubble json files" }, run.TaskTimings());
+            Assert.False(File.Exists(Path.Combine(run.Output, "Resource", "aimReport.json")));
+            Assert.Empty(run.Of("DSM__AECDMBubbleInformation"));
+        }
+
+        [Theory]
+        [InlineData("LocalFile", true)]
+        [InlineData("Production", false)]
+        public void AimExportNeedsBothCredentialsAndProduction(string env, bool withCredentials)
+        {
+            // Credentials alone, or the Production environment alone, leave the normal bubble tasks in place.
+            var model = Run.Model(index: Index());
+            var run = withCredentials ? Run.Start(model, 1, Credentials, "--env", env) : Run.Start(model, 1, "--env", env);
+
+            Assert.Equal(0, run.ExitCode);
+            Assert.Equal(new[] { "Resolve the link files.", "Create initial bubble json file.", "Create sub-bubble json files" }, run.TaskTimings());
+            Assert.False(File.Exists(Path.Combine(run.Output, "Resource", "aimReport.json")));
+            Assert.Empty(run.Of("DSM__AECDMBubbleInformation"));
         }
 
         [Fact]
@@ -79,6 +111,10 @@
             Assert.Equal(new[] { "Resolve the link files.", "Export properties to AIM." }, timings[0]);
             Assert.Equal(new[] { "Resolve the link files." }, timings[1]);
             Assert.Equal(new[] { "Resolve the link files." }, timings[2]);
+            // Client 0 still writes the report, but no AECDM bubble is announced.
+            var report = JObject.Parse(File.ReadAllText(Path.Combine(run.Output, "Resource", "aimReport.json")));
+            Assert.True((bool)report["success"]);
+            Assert.Empty(run.Of("DSM__AECDMBubbleInformation"));
         }
     }
 }
